Putting a tax table line under another table, or detaching it, changes its foreign key, but the line only announces that TaxTable changed. Anything watching TaxTableId keeps showing the old number. Listeners should also hear that TaxTableId changed whenever assigning the table really gives it a different value, and hear nothing extra when the key stays the same. The existing TaxTable notification should stay as it is.

The TaxTable setter changes two things a listener can care about: the table reference and the foreign key. It stores the new reference, then writes _TaxTableId directly, either from the new table's RealId or as 0 when the line is detached. After that it raises a single notification, for "TaxTable". The comment on the backing fields even records that this path raises no TaxTableId notification. The mapping ties the relationship to TaxTableId as its foreign key, so this is a real column value changing without any announcement under its own name.

Take a line whose _TaxTableId is 3 that is given a table with a RealId of 7. Today the field becomes 7 and listeners hear "TaxTable" only, so one that filters on "TaxTableId" still holds 3. Detaching the same line sets the field to 0, again with only "TaxTable" raised. What I want is "TaxTable" followed by "TaxTableId" in both cases, with 7 or 0 already stored when the first of them goes out.

The obvious alternative is to assign through the TaxTableId property instead of the field. I prefer not to: that would probably announce the key before "TaxTable", and trigger its own change-detection pass ahead of the one that already closes this setter. Keeping the direct write lets me finish both fields first, then raise the events, and leave the single ForceDetectChanges call at the end. Raising "TaxTableId" unconditionally would be shorter, but it would report changes that did not happen.

So I work out the new key in a local that starts at 0 and takes RealId when there is a table, still read after the line joins the table's collection, as now. The comparison with _TaxTableId happens immediately before the write, and its result is kept in a flag before any event is raised. That way a handler reacting to "TaxTable" cannot distort the decision about the second event. A line that already holds key 7 and is then given the table with RealId 7 raises only "TaxTable", and so does a line at 0 given a table whose RealId is still 0. The backing-field comment becomes false and has to be rewritten along with this.

Tests should pin the sequence of names: "TaxTable" then "TaxTableId" when moving from 3 to 7 and when detaching from a non-zero key, and "TaxTable" alone when the key is equal. They should also check that TaxTableId reads the new value inside the "TaxTable" handler. The visible difference for existing subscribers is one additional event after the familiar one. Any handler that reacts to "TaxTableId" will now run on this path as well, so it still has to be checked that such handlers, including the class's own, are happy with that.

@@ -34,8 +34,9 @@
 		#region Construction
 
 		/// <summary>
-		/// Backing fields for the mapped columns; the TaxTable setter writes _TaxTableId directly,
-		/// so that path raises no TaxTableId notification.
+		/// Backing fields for the mapped columns; the TaxTable setter writes _TaxTableId directly
+		/// and raises the TaxTableId notification itself, after the TaxTable one and only when the
+		/// key value differs.
 		/// </summary>
 		private int _RecordID;
 		private byte[] _ChangeCtr;
@@ -277,19 +278,23 @@
 						previous.TaxTableLine.Remove(this);
 					}
 					_TaxTable = value;
+					// Detaching from a table resets the foreign key to 0.
+					int taxTableId = 0;
 					if(value != null)
 					{
 						value.TaxTableLine.Add(this);
-						// The foreign key follows the new table's RealId rather than going through
-						// the TaxTableId setter.
-						_TaxTableId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// Detaching from a table resets the foreign key to 0.
-						_TaxTableId = 0;
-					}
+						// The foreign key follows the new table's RealId.
+						taxTableId = ((IEntityServices)value).RealId;
+					}
+					// Written to the field rather than through the TaxTableId setter, so that both
+					// fields are final before any listener runs and changes are detected once.
+					bool taxTableIdChanged = _TaxTableId != taxTableId;
+					_TaxTableId = taxTableId;
 					SendPropertyChanged("TaxTable");
+					if(taxTableIdChanged)
+					{
+						SendPropertyChanged("TaxTableId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
